An output message row only keeps part of its display in step with its signal list. When signals are added, removed, cleared or swapped, only the multiplex flag is refreshed. The encrypted flag and the used-bit count stay stale until something else happens to refresh them. A message without its own name also freezes the group name of whichever signal came first, even after that signal is gone. The row should follow its signals: those values should update whenever the list or a signal's source changes. An unnamed message should show the first current signal's group until the user gives it a name.

Today the view model subscribes to `Signals.CollectionChanged` in the constructor and in the `Signals` setter. The handler raises exactly one notification, `ContainsMultiplex`. Two other members are also computed from the list. `ContainsEncrypted` asks whether any signal's `SourceSignal.IsEncrypted` is set. `UsedBits` returns `Constants.WheelSpeedOutboundSignalLength` while `ContainsEncrypted` is true and the stored `usedBits` otherwise. Neither one is raised when the list changes. So a binding to either of them keeps showing the old value after an encrypted signal is dropped onto the message or removed from it.

`Name` has a related weakness. When no name has been set and the message is not a wheel column, the getter writes the first signal's `SourceSignal.Group` into the `name` field and returns it, with no notification. From then on the cached group counts as an explicit name. If the user removes that signal, or another signal moves to the front, the message keeps the old group. Nothing tells the view that `Name` has a value at all until it happens to read it again.

Here is a concrete case. Take a non-wheel message whose name is null. The user adds a signal with group "Brakes". Under the present lines, `Name` becomes "Brakes" and is stored. The user then removes that signal and adds one with group "Steering". `Name` still reads "Brakes", and the exported group taken from `message.Name` follows it. Under the new lines `Name` reads "Steering", and a notification is raised on each change. Another case: a message with stored `usedBits` of 24 gains an encrypted signal. Today the view keeps showing 24 until something else raises `UsedBits`. With the change it immediately shows the fixed outbound length, and it shows 24 again when the signal is removed.

A second gap is that the view model only watches the collection, not the signals in it. An `OutputSignalViewModel` whose `SourceSignal` is replaced changes both the encrypted and the multiplex answer, and nobody is told. I want the message to subscribe to `PropertyChanged` on every signal in its list. It should react when the signal reports `SourceSignal`, or when it sends an empty or null property name, which by convention means "everything changed".

I handle each signal as a plain object and test it with `is INotifyPropertyChanged`. The signal view model probably derives from the same `ViewModelBase`, but this test compiles whatever it turns out to be. It also skips null entries, which `ContainsMultiplex` already tolerates. `e.NewItems` and `e.OldItems` are non-generic `IList`s, so the attach and detach helpers take `IEnumerable`. That needs `System.Collections`, and `INotifyPropertyChanged` needs `System.ComponentModel`. Both imports are added next to the existing collection usings.

A reset is the awkward case. `ObservableCollection.Clear` raises `Reset` with no old items, so I cannot learn from the event args which signals to unhook. For that reason I keep a private list of the notifiers I subscribed to. On reset I unhook everything in that list, clear it, and subscribe again to whatever the collection now holds. Add, remove and replace use `OldItems` and `NewItems` directly. A move reports the moved item in both `OldItems` and `NewItems`, so it is unhooked and hooked again before the notifications.

The list keeps one entry per subscription, not per distinct object. If the same signal sits in the collection twice, it is subscribed twice. Removing one occurrence then removes one list entry and one handler, so the counts stay balanced. Detaching only unsubscribes when `List.Remove` actually found the entry. That means a stray old item can never take away a handler it never added.

The `Signals` setter gets the same treatment around the swap. It already detaches from the old collection before `Set` and attaches to the new one afterwards. I add a release of all tracked signals before the swap and a subscription to the new contents after it. Then the derived properties are raised, because a whole new list can change every one of them. Assigning null still leaves an empty list, because the getter recreates it. If the same instance is assigned again, the setter unhooks and rehooks the same items, which is harmless.

All derived notifications go through one helper, which raises `ContainsMultiplex`, `ContainsEncrypted` and `UsedBits`. It raises `Name` only when the name is actually derived: the message is `WheelLocation.NonWheel` and `name` is null or empty. A wheel column takes its name from resources, and an explicitly named message does not depend on its signals. Raising `Name` for those would only make bindings re-read an unchanged string.

For `Name` I stop caching. While `name` is empty, the getter returns `Signals.First().SourceSignal.Group` when the list has entries, and `name` otherwise. This gives the same value as today at every moment the first signal is unchanged: the wheel branch is untouched, an empty list still returns `name`, and a group of null still comes back as null. It also keeps today's behaviour that a first signal without a source signal throws. Setting `Name` explicitly still goes through `Set` and replaces the derived value. Clearing it back to an empty string makes the name follow the signals again.

I also thought about keeping the cache and just raising `Name`. That would keep a removed signal's group forever, which is the behaviour I want to get rid of, so I reject it. Messages created in the main window are given an explicit name at creation, so for those rows nothing changes. The derived path probably matters mainly for rows that start without a name.

Serialization stays as it is. `Name` remains a public get/set property. After deserialization, the saved derived group arrives through the setter and becomes an explicit name, just as the cached value did before. The new tracking list is a private field. With the default member serialization it is not written out. During deserialization, Newtonsoft probably fills the existing `Signals` collection through the getter. Each added signal then passes through the collection handler and gets hooked.

`ContainsEncrypted` still throws for a signal without a `SourceSignal`. I only raise notifications and never read the getter myself, so no new throwing path appears in the view model. A binding would hit the same getter it already hits today. The comments on `UsedBits` and `ContainsEncrypted` get a sentence saying the list and source-signal changes now raise them. The comment about the cached group name is replaced, because it would be false.

I leave the finalizer alone. It unsubscribes from the collection as before. While a signal still holds our handler, the message is reachable anyway, so touching the tracking list there gains nothing.

Tests should pin down several things. First, adding an encrypted signal raises `ContainsEncrypted` and `UsedBits`, and `UsedBits` flips between the stored value and the fixed length as the signal comes and goes. Second, `Clear` unhooks the signals: a later `SourceSignal` change on a removed signal raises nothing on the message. Third, replacing `SourceSignal` on a contained signal raises all derived properties. Fourth, an unnamed message follows the first signal's group through removal and reordering, while an explicitly named one keeps its name. Fifth, assigning a new `Signals` collection moves every subscription to it.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
 using GalaSoft.MvvmLight;
@@ -41,6 +43,10 @@
         private List<BitWrapper> signalPositions;
         private ObservableCollection<OutputSignalViewModel> signals;
 
+        // Every signal whose PropertyChanged is subscribed, one entry per subscription. A reset
+        // of the list reports no old items, so this is what gets released then.
+        private readonly List<INotifyPropertyChanged> observedSignals = new List<INotifyPropertyChanged>();
+
         #endregion
 
         #region Constructors
@@ -60,12 +66,89 @@
         }
 
         /// <summary>
-        /// ContainsMultiplex is computed from the list, so it has to be raised whenever the list
-        /// changes.
+        /// Keeps the signal subscriptions in step with the list and raises every property that is
+        /// computed from it. A reset (Clear) gives no old items, so all tracked signals are
+        /// released and the current contents are subscribed again.
         /// </summary>
         private void Signals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachAllSignals();
+                AttachSignals(Signals);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    DetachSignals(e.OldItems);
+                }
+
+                if (e.NewItems != null)
+                {
+                    AttachSignals(e.NewItems);
+                }
+            }
+
+            RaiseSignalDerivedProperties();
+        }
+
+        private void AttachSignals(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                // A signal listed twice is subscribed twice, so removing one entry later leaves
+                // the other one observed.
+                if (item is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += Signal_PropertyChanged;
+                    observedSignals.Add(notifier);
+                }
+            }
+        }
+
+        private void DetachSignals(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item is INotifyPropertyChanged notifier && observedSignals.Remove(notifier))
+                {
+                    notifier.PropertyChanged -= Signal_PropertyChanged;
+                }
+            }
+        }
+
+        private void DetachAllSignals()
+        {
+            foreach (INotifyPropertyChanged notifier in observedSignals)
+            {
+                notifier.PropertyChanged -= Signal_PropertyChanged;
+            }
+
+            observedSignals.Clear();
+        }
+
+        private void Signal_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a replaced source signal, or a notification for all properties, can change
+            // what the message derives from its signals.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(OutputSignalViewModel.SourceSignal))
+            {
+                RaiseSignalDerivedProperties();
+            }
+        }
+
+        private void RaiseSignalDerivedProperties()
+        {
             RaisePropertyChanged(nameof(ContainsMultiplex));
+            RaisePropertyChanged(nameof(ContainsEncrypted));
+            RaisePropertyChanged(nameof(UsedBits));
+
+            // A wheel name and an explicitly set name do not depend on the signals.
+            if (Wheel == WheelLocation.NonWheel && string.IsNullOrEmpty(name))
+            {
+                RaisePropertyChanged(nameof(Name));
+            }
         }
 
         #endregion
@@ -110,7 +193,8 @@
         {
             // While any signal is encrypted, the fixed outbound length is reported and the stored
             // value is ignored. The setter still stores, so the stored value shows again once no
-            // encrypted signal is left.
+            // encrypted signal is left. Changes of the list or of a signal's source raise this
+            // property as well.
             get => ContainsEncrypted ? Constants.WheelSpeedOutboundSignalLength : usedBits;
             set => Set(nameof(UsedBits), ref usedBits, value);
         }
@@ -124,14 +208,17 @@
         public ObservableCollection<OutputSignalViewModel> Signals
         {
             get => signals ?? (signals = new ObservableCollection<OutputSignalViewModel>());
-            // Detach from the old collection before the swap and attach to the new one after it.
-            // Otherwise an old list would still raise ContainsMultiplex. Assigning null leaves an
-            // empty list, because the getter recreates it.
+            // Detach from the old collection and its signals before the swap and attach to the new
+            // ones after it. Otherwise an old list would still raise the derived properties.
+            // Assigning null leaves an empty list, because the getter recreates it.
             set
             {
                 Signals.CollectionChanged -= Signals_CollectionChanged;
+                DetachAllSignals();
                 Set(nameof(Signals), ref signals, value);
                 Signals.CollectionChanged += Signals_CollectionChanged;
+                AttachSignals(Signals);
+                RaiseSignalDerivedProperties();
             }
         }
 
@@ -147,13 +234,11 @@
                     return Resources.ResourceManager.GetString($"WheelName{Wheel}");
                 }
                 // If the name hasn't been explicitly set, and if any signal is already added, use the group name
-                // of the first signal as the message name.
+                // of the first signal as the message name. It is not stored, so it follows the current
+                // first signal and is raised with every change of the list, until a Name is set.
                 if (Signals.Any() && string.IsNullOrEmpty(name))
                 {
-                    // The group name is cached in the field without a change notification. Later
-                    // changes to the first signal no longer affect the name, but an explicit Name
-                    // set replaces it.
-                    name = Signals.First().SourceSignal.Group;
+                    return Signals.First().SourceSignal.Group;
                 }
 
                 return name;
@@ -174,7 +259,8 @@
         }
 
         /// <summary>
-        /// False for an empty list. Every signal must have a SourceSignal, or this throws.
+        /// False for an empty list. Every signal must have a SourceSignal, or this throws. Raised
+        /// whenever the list or a signal's source signal changes.
         /// </summary>
         public bool ContainsEncrypted => Signals.Any() && Signals.Any(s => s.SourceSignal.IsEncrypted);
 
